The server-reply run only ever sends HTTP status 200, so it shows how HttpAdapter reads different bodies but never what the game does when the server answers with an error status such as 500, 404 or 503. Those are the replies a real outage produces. A second run is wanted, `server-status`, that sends bodies with error statuses and shows the callback, the handler's choice and any dialogs, just as server-reply does. The existing server-reply output must stay the same. When HttpAdapter never calls back, both runs should say so plainly instead of going on as if a result had arrived.

Today ServerReply builds the dialogs and walks five reply bodies. For each one it creates a `Request` against the simulated URL and gives it one `SimulatedRequestResult(200, reply)`. It sends the request and waits with `Program.FramesUntil` for the callback of `ThenMakeTheHttpAdapterRequest`. Then it prints the callback's result, runs `HttpAdapter.DownloadResultHandler` with three printing actions, and confirms every dialog left active. A comment states the design outright: each reply gets status 200, so only the body differs. That makes the run good for showing how the body is parsed, from ok with a timestamp, through error codes 7 and 5, to an unknown status and plain text. It says nothing about how the status code is treated.

That is a real gap for a game whose server can go down. A load balancer in front of a failing backend answers 502 or 503, often with a plain-text page. A missing route gives 404. A rejected client gives 401. A crashing backend gives 500, sometimes with a perfectly normal JSON body. Whether HttpAdapter looks at the status at all, or only at the body, decides whether a 500 carrying `"status":"ok"` is taken as a success. The only way to see that from this program is to send such replies through the same path.

The cleanest way is to make the status part of each reply instead of a constant inside the loop. I turn the loop into a shared method, `ShowReplies`, that takes a sequence of status and body pairs as `KeyValuePair<int, string>`. `System.Collections.Generic` is already imported, so no new import is needed. I want the loop body to keep its shape and indentation. The per-reply work stays inside a `foreach (var reply in replies)`, and only three things in it change: the first print, the simulated result, and the no-callback check.

I also considered a helper that handles one reply at a time, called from two loops. That would re-indent the whole body for no gain. It would also split "build dialogs once, then run every reply against them" across callers. A method that takes the whole list keeps that in one place.

ServerReply then keeps its five bodies exactly as they are, renamed to `bodies`. It pairs each body with 200 and hands the list to `ShowReplies`. The comment that each reply is given status 200 moves with that pairing, so it still sits next to the code it describes and stays true. The comment listing the five replies is unchanged and still accurate.

`BuildDialogs()` moves from ServerReply into `ShowReplies`. Both runs need the dialogs, and the loop is what reads them. Each of the two runs builds exactly one UI root, as server-reply did before.

The new `ServerStatus` run sends bodies the first run already uses, but under error statuses. The ok body with timestamp 1765432100 goes out under 500, 404 and 401. The maintenance error body with code 7 goes out under 503. "Service Unavailable" goes out under 503, which is the status it would really carry. A short "Bad Gateway" text goes out under 502.

Reusing the first run's bodies is deliberate. Put side by side, the two runs differ only in the status, so any difference in output can be laid on the status alone. I avoid an empty body so that nothing in the run turns on what an empty string happens to do.

The first print has to carry the status, or the new run's output would be ambiguous. But server-reply's output must not change. So the status is printed only when it is not 200. For the old run, a body of "Service Unavailable" still prints as "> the server replies: Service Unavailable". In the new run, the same body under 503 prints as "> the server replies with status 503: Service Unavailable". The simulated result becomes `new SimulatedRequestResult(reply.Key, reply.Value)`. For every pair from ServerReply that is `(200, body)`, exactly what was built before.

The second weakness becomes pressing with error statuses. The existing comment says `done` is set only inside the callback. If the callback never runs, `FramesUntil` stops after 1500 frames and `result` stays null. Today the code then goes straight on. It prints "callback result:" with `Describe(result)` on that null, and it runs `DownloadResultHandler` on it too. The null is then handled as if the callback had passed it on. The output reads like a real answer from HttpAdapter when there was none.

With 200 replies that path is probably never taken. With 404 or 502 it may well be, if the adapter treats such a request as failed somewhere else. So in `ShowReplies`, when `done` is still false after the wait, the run prints "  no callback within the frame limit" and continues with the next reply. It skips the result line, the handler and the dialog check.

Skipping the handler is the honest choice. Calling success(), retry() or cleanUpError() on a result that never arrived would report a decision the game did not make. No dialog can have been turned on either, since the handler is what shows them. This changes the old run's output only in that no-callback case, where the old output was misleading, and the task asks for exactly that.

The smaller edits follow from the new screen. `Register` maps `server-status` to `ServerStatus` next to `server-reply`. Its summary now says five command-line names instead of four. The header comment lists the new name and says the replies are shown with status 200 and with HTTP error statuses. Program.Main registers the screens through `Server.Register(screens)` and runs the one it is given. It picks up the new name with no change of its own. Store calls `Server.BuildDialogs()`, and that method stays exactly as it is.

A test of this should pin down three things. First, the server-reply output is unchanged for all five bodies. Second, every server-status reply prints its status in the "> the server replies with status N:" line, followed either by a callback line or by the no-callback line, never both. Third, after a no-callback line there is no success(), retry() or cleanUpError() line and no "shows" line for that reply. What HttpAdapter actually does with each status is the output of the run, not something the run asserts. That still has to be read from the run, and it is the reason for adding it.

@@ -1,5 +1,6 @@
-// server-reply, catalogue, validate, validate-offline: the game's server replies as HttpAdapter reads them and acts on
-// them, the store catalogue, and receipt validation online (against the server stand-in) and offline.
+// server-reply, server-status, catalogue, validate, validate-offline: the game's server replies as HttpAdapter reads
+// them and acts on them, with status 200 and with HTTP error statuses, the store catalogue, and receipt validation
+// online (against the server stand-in) and offline.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,11 +10,12 @@
 public static class Server
 {
 	/// <summary>
-	/// Maps four command-line names to the runs below; Program.Main runs the one it is given.
+	/// Maps five command-line names to the runs below; Program.Main runs the one it is given.
 	/// </summary>
 	public static void Register(Dictionary<string, Action> screens)
 	{
 		screens["server-reply"] = ServerReply;
+		screens["server-status"] = ServerStatus;
 		screens["catalogue"] = Catalogue;
 		screens["validate"] = Validate;
 		screens["validate-offline"] = ValidateOffline;
@@ -49,22 +51,52 @@
 
 	static void ServerReply()
 	{
-		var dialogs = BuildDialogs();
 		// Five replies in turn: a success that carries a server timestamp, two errors with
 		// different codes and messages, a status that is neither ok nor error, and text that is
 		// not JSON.
-		var replies = new[] {
+		var bodies = new[] {
 			"{\"header\":{\"status\":\"ok\",\"timestamp\":1765432100},\"coins\":500}",
 			"{\"header\":{\"status\":\"error\",\"error\":{\"id\":-1,\"code\":7,\"message\":\"Down for maintenance\"}}}",
 			"{\"header\":{\"status\":\"error\",\"error\":{\"id\":-1,\"code\":5,\"message\":\"Invalid purchase token\"}}}",
 			"{\"header\":{\"status\":\"rejected\"}}",
 			"Service Unavailable",
 		};
+		// Each reply is given status 200, so only the body differs from one reply to the next.
+		var replies = new List<KeyValuePair<int, string>>();
+		foreach (var body in bodies)
+			replies.Add(new KeyValuePair<int, string>(200, body));
+		ShowReplies(replies);
+	}
+
+	static void ServerStatus()
+	{
+		// Bodies the server-reply run sends with status 200, now under the statuses a failing,
+		// missing or refusing server answers with, so the two runs differ only in the status and
+		// show whether HttpAdapter reads the status or only the body.
+		var ok = "{\"header\":{\"status\":\"ok\",\"timestamp\":1765432100},\"coins\":500}";
+		var error = "{\"header\":{\"status\":\"error\",\"error\":{\"id\":-1,\"code\":7,\"message\":\"Down for maintenance\"}}}";
+		ShowReplies(new[] {
+			new KeyValuePair<int, string>(500, ok),
+			new KeyValuePair<int, string>(404, ok),
+			new KeyValuePair<int, string>(401, ok),
+			new KeyValuePair<int, string>(503, error),
+			new KeyValuePair<int, string>(503, "Service Unavailable"),
+			new KeyValuePair<int, string>(502, "Bad Gateway"),
+		});
+	}
+
+	/// <summary>
+	/// Sends each status and body as the server's reply, passes HttpAdapter's result to its
+	/// handler and confirms every dialog the handler shows, on a fresh UI root.
+	/// </summary>
+	static void ShowReplies(IEnumerable<KeyValuePair<int, string>> replies)
+	{
+		var dialogs = BuildDialogs();
 		foreach (var reply in replies) {
-			Console.WriteLine("> the server replies: " + reply);
+			// The status is printed only when it is not 200, so a run of 200 replies reads as before.
+			Console.WriteLine("> the server replies" + (reply.Key != 200 ? " with status " + reply.Key : "") + ": " + reply.Value);
 			var request = new Request("GET", BCConfig.Instance.serverUrl + "simulated");
-			// Each reply is given status 200, so only the body differs from one reply to the next.
-			request.simulatedRequestResults = new[] { new SimulatedRequestResult(200, reply) };
+			request.simulatedRequestResults = new[] { new SimulatedRequestResult(reply.Key, reply.Value) };
 			request.SendAsync();
 			DownloadResult result = null;
 			bool done = false;
@@ -72,6 +104,13 @@
 			// frames and result stays null.
 			request.ThenMakeTheHttpAdapterRequest((text, r) => { result = r; done = true; Console.WriteLine("  callback text: " + text); });
 			Program.FramesUntil(() => done);
+			// Without the callback there is no result to read; a null result would otherwise be
+			// described and handled like one the callback passed on, so the reply is reported as
+			// unanswered and the handler is not called.
+			if (!done) {
+				Console.WriteLine("  no callback within the frame limit");
+				continue;
+			}
 			Console.WriteLine("  callback result: " + Describe(result) + (result == null ? ", server time " + GlobalTimer.timeFromServer.ToString("u") : ""));
 			// The three actions only print, so the output shows which of success, retry or
 			// clean-up the handler picked for this result.
